The sign-up form takes names and email exactly as typed. Mobile keyboards often leave a trailing space after autocomplete. A name like "Ada " is then registered with the space, and an address with stray spaces may be rejected or sent to the server unchanged. Names and email should be trimmed before they are validated, checked and registered. The password should stay exactly as entered.

Today `BaseInfoState` runs `ValidateBaseInfo` directly on `SignupModel.FirstName` and `SignupModel.LastName`. `EmailState` runs `ValidateEmail` and then `EmailCheck` on `SignupModel.Email`, also unchanged. Nothing strips surrounding whitespace anywhere in the forward flow. Whatever the text fields hold goes into the required rules, into the email regex, into the `CheckEmail` request, and finally into `Register`. Trailing spaces are easy to enter on a phone keyboard, so they are a realistic input for this form.

Two examples show the problem. A first name of "Ada " passes the required rule, so it is registered with the trailing space. An email of " ada@example.com " goes into the `AppConstant.EmailValidationRegularExpression` match. If that pattern is anchored, as email patterns usually are, the user gets "Please enter a valid email address." for an address that looks correct to them. If the pattern is not anchored, the spaced string is sent to the server check and then stored. With trimming in place, the names become "Ada" and the address becomes "ada@example.com" before any rule runs. The value that is validated is therefore the same value that is checked and registered.

I want the trimming to write back into `SignupModel` instead of only trimming inside the validators. If only the validators trimmed, the model would still carry the untrimmed text into `EmailCheck` and `Register`. The trimming belongs in the step handlers `BaseInfoState` and `EmailState`, not in the public `ValidateEmail` or `ValidatePasssword`. Those validators are called directly from outside, and they should keep judging exactly what they are given. A small private static `TrimInput` helper keeps the three call sites readable. It does not lowercase the email, because how the server compares addresses is not something to change from the client.

There are a few edge cases. A null value stays null, so the required rules report it as they do now, and the email regex behaves on null exactly as it does today. A name made only of spaces becomes an empty string, which the required rule rejects, where before it would pass as a non-empty string. That is the intended tightening. The password is not touched at all, because leading or trailing spaces may be deliberate there, and the password regex already decides what is acceptable. The trimmed values are written back to the model, so any binding that reads them after the step will show the trimmed text. That is harmless.

A test should pin several things down. With FirstName "Ada " and LastName " Lovelace", executing `SignupCommand` should move ViewState to "Email" and leave the model holding "Ada" and "Lovelace". With an email of "  " the command should stay on "Email" and report the required-field error. A padded valid address should reach the server check in its trimmed form. The existing direct calls to `ValidateEmail` and `ValidatePasssword` should behave exactly as before.

@@ -239,6 +239,10 @@
 
         private void BaseInfoState()
         {
+            // Names are trimmed before validation so stray keyboard spaces are not registered,
+            // and a name made only of spaces fails the required rule.
+            SignupModel.FirstName = TrimInput(SignupModel.FirstName);
+            SignupModel.LastName = TrimInput(SignupModel.LastName);
             if (!ValidateBaseInfo()) return;
             Title = "What's your email?";
             ViewState = "Email";
@@ -247,6 +251,10 @@
 
         private async Task EmailState()
         {
+            // The address is trimmed first, so the value that is validated is the same one that is
+            // checked against the server and later registered.
+            SignupModel.Email = TrimInput(SignupModel.Email);
+
             // The server check runs only when the format passes, so a malformed address such as
             // "abc" sends no request. The step advances only for a well-formed address that is not
             // already registered.
@@ -407,6 +415,16 @@
 
 
 
+        /// <summary>
+        /// Removes leading and trailing whitespace that mobile keyboards often leave after
+        /// autocomplete. A null value stays null so the required rules report it as before.
+        /// The password is never passed through here and is kept exactly as typed.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
         #endregion
     }
 }
